While a prefab is being instantiated, the addressable loader says only that it is not loaded, exactly as it does when nothing was ever requested. Code showing a placeholder or loading bar for an avatar or model cannot tell waiting from idle, or how far along the load is. The loader should say whether a load is under way and expose its progress from 0 to 1, readable at any time and announced on change. Progress should never slip backwards within one load, reach 1 only on success, and return to 0 after failure or unload. Existing loading, failure and unload behaviour must stay as it is.

The loader's only public state is IsLoaded, and its only signals are Loaded and Failed. IsLoaded turns true in the success branch of OnContentLoaded and stays true until Unload or a failed load sets it back to false. So false covers three different situations: nothing requested, a load in flight, and a load that failed. Anything that wants to draw a waiting state has to keep its own flag beside the loader, and anything that wants a fraction has to hold on to the returned handle and poll it.

The callers I know of, such as the avatar base class and the grab-and-clone base class, work through the loader's events and not through a handle. That makes the loader the natural place for this information, since it already keeps the handle in _contentHandle. I add three public members: IsLoading, Progress, and a ProgressChanged event carrying the new value. Loaded and Failed keep their signatures, so existing subscriptions compile and behave as before.

The handle exposes PercentComplete but raises nothing when that number moves, so somebody has to sample it. The class is a MonoBehaviour, which makes Update the obvious sampler. A coroutine would also work, but it cannot be started on an inactive object, and it would need stopping and restarting whenever loads overlap. An Update that returns at once when IsLoading is false costs next to nothing and has no lifetime of its own to manage.

Raw PercentComplete is not quite what a loading bar wants. It can fall when an operation discovers more dependencies, and it can probably touch 1 before the instance exists, because instantiation follows the asset load. Update therefore accepts a sample only if it is greater than the current Progress and less than 1. The value 1 is left to OnContentLoaded, so a listener that sees it knows the content is really there.

Take a load whose samples over four frames are 0.25, 0.6, 0.5 and 1, followed by success. Today IsLoaded reads false through all four frames, and the first thing a subscriber hears is Loaded. With the new code IsLoading is true from the start, ProgressChanged fires with 0.25 and then 0.6, the 0.5 and the early 1 are ignored, and completion raises ProgressChanged with 1 immediately before Loaded. If the same operation fails instead, ProgressChanged fires with 0 and then Failed is raised with the operation's exception, just as it is now.

Outside a load, Progress should simply agree with IsLoaded: 1 when content is present, 0 when it is not. I put that rule in one small helper, SettleProgress, and call it from success, failure, unload and the case where the handle has vanished. Setting a literal at each of those points would be shorter by a method, but the rule would then live in four places and could drift. The helper does nothing while IsLoading is true, which is what keeps the overlapping cases correct.

Overlap is possible because IsLoaded stays false until completion, so a second request made during the first probably goes ahead and replaces _contentHandle. Progress should then follow the newer handle. OnContentLoaded compares the completed handle with _contentHandle and clears IsLoading only when they match. An older load finishing first still sets IsLoaded and raises Loaded as it does today, but it does not push the newer load's progress to 1. I do not try to forbid overlapping loads here, because that would change what callers get.

Unload needs care. It releases the handle only when the handle is valid and Result is not null, so calling it in the middle of a load releases nothing, and the operation goes on to raise Loaded later. Clearing IsLoading there would be a lie. I clear it only inside the branch that actually releases, and SettleProgress then leaves a running load alone. For example, Unload at 0.4 with no result yet leaves IsLoading true and Progress at 0.4, while Unload after success takes Progress from 1 to 0. Making Unload cancel a pending load may be worth having, but it is a separate behaviour change.

The handle can also be released from outside, either by whoever received it from Load or through BindTo, which presumably ties it to the parent object's lifetime. Reading PercentComplete on an invalid handle throws, and inside Update that would repeat every frame. So Update checks IsValid first, and if the handle is gone it ends the tracking and settles. This adds no Failed event, because a release is not a failed operation and nobody is told about it today.

Ordering matters at both ends. In Load, IsLoading is set and Progress is returned to 0 before Completed is subscribed, so a completion can never arrive ahead of the state it is meant to close. At completion, IsLoaded, IsLoading and Progress are all final before Loaded or Failed is raised, so a handler reading them gets a consistent picture. The one new exposure is that an exception thrown by a ProgressChanged listener would keep Loaded from being raised, which is the usual bargain with plain C# events and touches only code that opts in.

There is a limit worth stating in the member documentation: Unity does not call Update on a disabled component or an inactive object. In that state Progress stands still between its start and its end, but completion still arrives through the handle's callback, so IsLoading, Progress and Loaded finish correctly. Reading the handle directly in the Progress getter would avoid the pause, but it would lose the forward-only guarantee and could disagree with the event. I prefer one stored value that both the property and the event report.

Tests should pin down the sequence for a successful load: IsLoading true straight after the request, strictly rising values below 1, a single 1 just before Loaded, and IsLoading false by then. A failing address should end at 0 with Failed raised once. Two further cases deserve their own checks: Unload during a pending load leaves IsLoading true until completion, and an older overlapping load that completes first leaves the newer one's progress untouched. Unload after success should report 0 once, and a second Unload should report nothing.

@@ -4,7 +4,9 @@
  * pass it to Load, which subscribes OnContentLoaded. On success that callback sets IsLoaded and
  * raises Loaded; otherwise it raises Failed with the operation's exception. Unload, which Dispose
  * also calls, releases the stored instance and clears IsLoaded, after which another load is
- * accepted.
+ * accepted. While a load is running IsLoading is true and Update copies the handle's completion
+ * into Progress, raising ProgressChanged. Once no load is running, Progress is 1 if content is
+ * loaded and 0 if it is not.
  */
 using System;
 using _Absorber.Infrastructure.Extensions.AsyncOperation;
@@ -22,9 +24,28 @@
     public class AddressableContentLoader : MonoBehaviour, IDisposable
     {
         public bool IsLoaded { get; private set; }
+
+        /// <summary>
+        /// True from the start of a load until it succeeds or fails. Unload does not stop a load
+        /// that has no result yet, so this stays true in that case.
+        /// </summary>
+        public bool IsLoading { get; private set; }
+
+        /// <summary>
+        /// Progress of the most recently started load, from 0 to 1. It never decreases within one
+        /// load and reaches 1 only when the load has succeeded. Intermediate values are sampled in
+        /// Update, so they stand still while this component is disabled or inactive.
+        /// </summary>
+        public float Progress { get; private set; }
         
         public event Action<AsyncOperationHandle> Loaded;
         public event Action<Exception> Failed;
+
+        /// <summary>
+        /// Raised with the new value whenever Progress changes. The final 1 comes just before
+        /// Loaded, and the return to 0 on failure just before Failed.
+        /// </summary>
+        public event Action<float> ProgressChanged;
         
         private AsyncOperationHandle _contentHandle;
         
@@ -62,6 +83,10 @@
 
         private AsyncOperationHandle Load(AsyncOperationHandle handle, Component parent)
         {
+            // Set before subscribing, so completion always finds the state it has to close.
+            IsLoading = true;
+            SetProgress(0f);
+
             // Subscribed before the handle is returned, so completion reaches OnContentLoaded even
             // if the caller also awaits the handle.
             handle.Completed += OnContentLoaded;
@@ -74,9 +99,14 @@
             // Unsubscribed so the handle keeps no reference back to this loader.
             handle.Completed -= OnContentLoaded;
 
+            // An older load that was overtaken by a newer one must not end the newer one's progress.
+            if (handle.Equals(_contentHandle))
+                IsLoading = false;
+
             if (handle.Status == AsyncOperationStatus.Succeeded)
             {
                 IsLoaded = true;
+                SettleProgress();
                 Loaded?.Invoke(handle);
             }
             else
@@ -88,8 +118,46 @@
         private void ReleaseOnFailureToLoad(AsyncOperationHandle handle)
         {
             IsLoaded = false;
+            SettleProgress();
             Failed?.Invoke(handle.OperationException);
             Logger.Error(this, "Failed to load addressable, releasing memory");
+        }
+
+        private void Update()
+        {
+            if (!IsLoading)
+                return;
+
+            // The handle can be released from outside before it completes, and reading
+            // PercentComplete from an invalid handle throws.
+            if (!_contentHandle.IsValid())
+            {
+                IsLoading = false;
+                SettleProgress();
+                return;
+            }
+
+            // PercentComplete can drop when more dependencies are discovered, and can reach 1
+            // before the instance exists. The final 1 is left to OnContentLoaded.
+            var progress = _contentHandle.PercentComplete;
+            if (progress > Progress && progress < 1f)
+                SetProgress(progress);
+        }
+
+        // Brings Progress in line with IsLoaded, unless a load is still running.
+        private void SettleProgress()
+        {
+            if (!IsLoading)
+                SetProgress(IsLoaded ? 1f : 0f);
+        }
+
+        private void SetProgress(float value)
+        {
+            if (Progress == value)
+                return;
+
+            Progress = value;
+            ProgressChanged?.Invoke(value);
         }
 
         public void Dispose() => Unload();
@@ -101,9 +169,11 @@
             if (_contentHandle.IsValid() && _contentHandle.Result != null)
             {
                 Addressables.Release(_contentHandle);
+                IsLoading = false;
             }
 
             IsLoaded = false;
+            SettleProgress();
         }
         
                 private static System.Lazy<ILogger> _loggerLazy = new(() => Core.Extensions.Logging.ZLog.GetLogger<AddressableContentLoader>());
